A table's generated documentation always includes a step for every action, even permanently disabled ones, which clutters documents meant for readers who only care what the table does. Let callers ask for documentation without those steps, keeping original step numbers. Existing calls must give the same result.

GenerateDocumentation takes the appendices and the shared connectors, and nothing else. Inside the loop over the actions, each one gets a Step built from the next number, the result of MorphUtil.IsPersistentlyDisabled and its validity, and that step goes straight into tableSection.Items. The disabled state is therefore known at exactly the right moment, but it is only passed on to the step. A caller who wants a document of what the table actually does has no way to say so.

I want the choice to sit with the caller, so I add an overload with a Boolean and let the two-argument method forward false. An optional parameter on the existing method would be shorter, but it changes that method's signature, which could upset already compiled callers or method-group uses. Filtering the finished section afterwards is no better: by then the action has probably already written to the appendices. Leaving the loop iteration before the step is created avoids that for omitted actions.

Numbering is the part that needs care. If stepNo moved only for documented actions, the numbers would drift away from the action positions. So I count first and decide afterwards. Take a chain of three where the second action is persistently disabled: today the steps are 1, 2 and 3, with step 2 flagged as disabled. With the new argument true, stepNo goes from 1 to 2, the loop continues, and the third action becomes step 3, so the reader gets 1 and 3. With false the result is 1, 2 and 3 again, with the same flag on step 2.

An action that is both disabled and invalid is left out too, because the check does not look at isValid. Validity is still worked out before the check, which costs a little for omitted actions but keeps the present order of calls. If every action is disabled, the section has no steps, which I think is the honest answer. A test should pin down the 1 and 3 numbering, the unchanged two-argument result, and a disabled invalid action being omitted. The opening comment says each action becomes a step, so it needs a qualification.

@@ -5,7 +5,7 @@
  * from the two ends of Actions. Read restores the table from XML, and ReadReferences then resolves
  * references to tables that were not yet available during reading. Save writes the table back and
  * refreshes ResultColumns when this is its module's result table. GenerateDocumentation turns each
- * action into a numbered step.
+ * action into a numbered step, and can leave out persistently disabled actions on request.
  */
 using System;
 using System.Collections.Generic;
@@ -567,6 +567,14 @@
 
 		public Section GenerateDocumentation(Appendices appendices, DataConnectorCollection sharedDataConnectors)
 		{
+			return GenerateDocumentation(appendices, sharedDataConnectors, false);
+		} //GenerateDocumentation
+
+		/// <summary>
+		/// Documents the table; when omitDisabledSteps is true, persistently disabled actions get no step.
+		/// </summary>
+		public Section GenerateDocumentation(Appendices appendices, DataConnectorCollection sharedDataConnectors, Boolean omitDisabledSteps)
+		{
 			var tableSection = new Section("table", "Table: " + Name);
 			tableSection.Title.AddTableName(Name);
 
@@ -593,7 +601,17 @@
 
 				var isValid = CollectionUtil.IsListNullOrEmpty(errors);
 
-                var step = new Step(++stepNo, MorphUtil.IsPersistentlyDisabled(action.EnabledState), isValid);
+                // Omitted actions are counted too, so step numbers always match action positions.
+                stepNo++;
+
+                var isDisabled = MorphUtil.IsPersistentlyDisabled(action.EnabledState);
+
+                if (omitDisabledSteps && isDisabled)
+                {
+                    continue;
+                } //if
+
+                var step = new Step(stepNo, isDisabled, isValid);
 
                 tableSection.Items.Add(step);
 
